In the order segment model, the placer order numbers are one plain list. Only a comment says that the original number comes first and the additional ones follow. Code that wants the original must know to index position zero, and nothing stops an additional number from landing there and passing for the original.

Let callers read and set the original number, and read and add additional ones, without handling positions. With no original, reading it gives null, and adding an additional number is refused. A null number is refused too. The list and its mapping must keep working as today.

PlacerOrderNumbers carries two kinds of information in one IList<EI>. The summary above it says that the original order number takes the first position and that any additional numbers take the subsequent ones. That rule exists only as prose. The property has a public getter and setter and no behaviour of its own, so every caller that cares about the difference has to repeat the convention by hand.

The weak point shows on a fresh segment. The constructor gives PlacerOrderNumbers an empty List<EI>, so there is no original number yet. If a caller adds an additional number X at that moment, the list becomes X alone, and by the documented rule X is now the original order number. Nothing fails, and the wrong meaning probably travels on into the message, because the property is mapped through GetPlacerOrderNumber. Reading has the matching trap: PlacerOrderNumbers[0] on the empty list throws ArgumentOutOfRangeException instead of saying that there is no original.

I want the segment itself to own the rule, since it already documents it. Four operations cover it: get the original, set the original, get the additional numbers, and add an additional number. Each works directly on the existing list, so there is no second copy of the data to keep in step, and code that goes on using the list sees the same entries in the same order.

The obvious alternative is a pair of properties, one for the original and one for the additional numbers. I prefer methods. The class summary says each property is mapped through its HL7Property attribute, and I would have to check how the mapper treats a property that has none. Giving the new members the attribute would be worse, since the same numbers could then be written twice. Methods stay clear of that question, and the class summary should say that they only work on the mapped list. Another option is a custom list type that polices its first slot, but the setter accepts any IList<EI>, so it could be bypassed by a plain assignment.

Setting the original has to tell two cases apart. On an empty list it adds the number; on a list with entries it replaces position zero and leaves the rest alone. Take a list holding P1 and A1, where the original should become P2. Today a caller who reaches for Insert(0, P2) gets P2, P1, A1, which quietly turns the old original into an additional number. With SetOriginalPlacerOrderNumber the result is P2, A1.

Adding an additional number is where I want a refusal and not a guess. When GetOriginalPlacerOrderNumber returns null, AddAdditionalPlacerOrderNumber throws InvalidOperationException with a message that says what has to be set first. For the fresh segment and X, the list therefore stays empty and the caller learns about the wrong order of calls. Padding the first slot with a blank EI would avoid the exception, but it would probably put an empty repetition in the message and hide the mistake. Both writing methods also reject a null number with ArgumentNullException, because a null in the first position would look exactly like a missing original.

Since the property can be assigned from outside, the list itself can be null. Reading the original then gives null, reading the additional numbers gives an empty list, and setting the original creates a list first. A list whose first entry is null also counts as having no original, and setting one replaces that entry. GetAdditionalPlacerOrderNumbers returns a new list made with Skip(1), so changing the result does not change the segment; its comment should say so. If someone assigns a fixed-size collection such as an array, adding still throws NotSupportedException, as adding to that collection directly does now.

Compatibility is simple. The parameterless constructor, the PlacerOrderNumbers property and its attribute all stay as they are, so the order observation group that creates its segment with new ORC() compiles and gets the same object. Additional numbers added straight to the list are still accepted without a check, because refusing them there would change what callers may do today. The only other need is System.Linq for FirstOrDefault, Skip and ToList.

A test should pin the fresh segment first: a null original, no additional numbers, and an InvalidOperationException that leaves the list empty. Then it should set P1, add A1 and A2, and check that PlacerOrderNumbers reads P1, A1, A2 and that the additional numbers are A1 and A2. Setting P2 afterwards must give P2, A1, A2. I would also cover a null list, null arguments, and clearing the returned additional list without touching the segment.

@@ -3,12 +3,14 @@
 using MIVITIX.LIS.HL7.Models.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVITIX.LIS.HL7.Models.Segments
 {
     /// <summary>
     /// Order segment model; each property is mapped through its HL7Property attribute, by property
-    /// name unless MemberName names the NHapi member.
+    /// name unless MemberName names the NHapi member. The placer order number methods are not
+    /// mapped; they only work on the mapped PlacerOrderNumbers list.
     /// </summary>
     public class ORC : Segment
     {
@@ -20,6 +22,7 @@
         public ORC()
         {
             FillerOrderNumber = new EI();
+            // Empty, so there is no original order number until one is set.
             PlacerOrderNumbers = new List<EI>();
             OrderingProviders = new List<ExtendedPersonName>();
         }
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// The original order number will be in the first position of this property and 
-        /// any additional placer order number will be in the subsequent positions
+        /// any additional placer order number will be in the subsequent positions.
+        /// SetOriginalPlacerOrderNumber and AddAdditionalPlacerOrderNumber keep to this order;
+        /// changes made directly to the list are not checked.
         /// </summary>
         [HL7Property(MemberName = "GetPlacerOrderNumber")]
         public IList<EI> PlacerOrderNumbers { get; set; }
@@ -80,5 +85,52 @@
 
         [HL7Property(MemberName = "GetCallBackPhoneNumber")]
         public IList<TelephoneNumber> CallBackPhoneNumbers{ get; set; }
+
+        /// <summary>
+        /// Returns the original placer order number, or null when there is none.
+        /// </summary>
+        public EI GetOriginalPlacerOrderNumber()
+        {
+            return PlacerOrderNumbers == null ? null : PlacerOrderNumbers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets or replaces the original placer order number; additional numbers keep their positions.
+        /// </summary>
+        public void SetOriginalPlacerOrderNumber(EI orderNumber)
+        {
+            if (orderNumber == null)
+                throw new ArgumentNullException("orderNumber");
+
+            if (PlacerOrderNumbers == null)
+                PlacerOrderNumbers = new List<EI>();
+
+            if (PlacerOrderNumbers.Count == 0)
+                PlacerOrderNumbers.Add(orderNumber);
+            else
+                PlacerOrderNumbers[0] = orderNumber;
+        }
+
+        /// <summary>
+        /// Returns the numbers after the original one in a new list; changing it does not change the segment.
+        /// </summary>
+        public IList<EI> GetAdditionalPlacerOrderNumbers()
+        {
+            return PlacerOrderNumbers == null ? new List<EI>() : PlacerOrderNumbers.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Adds a number after the existing ones; the original number must be set first.
+        /// </summary>
+        public void AddAdditionalPlacerOrderNumber(EI orderNumber)
+        {
+            if (orderNumber == null)
+                throw new ArgumentNullException("orderNumber");
+
+            if (GetOriginalPlacerOrderNumber() == null)
+                throw new InvalidOperationException("The original placer order number must be set before adding additional ones.");
+
+            PlacerOrderNumbers.Add(orderNumber);
+        }
     }
 }
